A handler of the double-click event can overwrite the tag, source, type and information carried by the event arguments, and every later handler then sees only the overwritten values. Those handlers can no longer tell which cell the user really clicked, which is the very thing the arguments are meant to convey. Handlers should always be able to read the values the arguments were created with, and to find out whether the current ones differ from them. Existing handlers that read or assign the four values, and code that creates the arguments, must keep working as they do today.

The class says its purpose is to let a handler determine which cell has been clicked on. It does that with four strings, Tag, Source, Type and Information, which the constructor copies from its parameters. All four are plain properties with public setters, and the comment in the constructor states the consequence openly: a handler may change them, and any later handler of the same event sees the changed values. So the promise holds only until the first handler that assigns something.

The cause is that each property does two jobs. It identifies the clicked cell, and it is also a slot through which one handler can pass a different value on to the next. Once the second job is used, the first is lost, because the constructor's parameters are stored nowhere else. A later handler cannot recover them from the arguments, and it cannot even notice that anything has been replaced.

Take arguments created with the tag "btag.1", source "host1", type "Value" and information "42". A first handler normalises the tag and assigns "btag.2". At present a second handler reads "btag.2" from Tag and has no hint that the click was on "btag.1". With my change it still reads "btag.2" from Tag, but ClickedTag gives "btag.1", ClickedSource gives "host1", and IsModified is true. If no handler assigns anything, each pair agrees and IsModified is false.

The obvious alternative is to take the public setters away, so the values can never drift. I reject that because the setters are public and their effect on later handlers is documented in the constructor, so a handler that relies on them would stop compiling. Handing each handler its own copy would have to happen where the event is raised, and it would also end the passing of changed values between handlers. Asking the first handler to save the values somewhere is no better, since a handler generally does not know who is subscribed before it.

So I keep the four properties exactly as they behave now and store the constructor's values a second time, in ClickedTag, ClickedSource, ClickedType and ClickedInformation. These have private setters and are assigned only in the constructor, so no handler can disturb them. Strings are immutable, so holding the same reference twice is safe and nothing needs copying. I give all four a counterpart rather than only the tag, because the meaning of Information depends on Type, and an original type beside a replaced information text would mislead a handler.

IsModified compares each current value with its clicked counterpart at the moment it is read. I prefer that to a flag raised in the setters, which would turn four auto-properties into hand-written ones and would need a rule for a handler that assigns the same text again. With a comparison the answer follows from the values: if a handler assigns "btag.2" and a later one puts "btag.1" back, the result returns to false, which is right because the arguments describe the clicked cell again.

Null needs some thought, because the constructor stores whatever it is given without a check. Comparing strings with the inequality operator copes with null on either side. Arguments created with null information start out unmodified, since both sides are null. If a handler then assigns an empty string, IsModified becomes true, and I want that, because null and empty are different values to a handler that tests for null. The comparison is also case sensitive, so "BTAG.1" in place of "btag.1" counts as a change. The clicked properties can be null wherever the originals were, and that follows the same rule as the existing ones.

On the calling side, the constructor keeps its four string parameters and their order. The program already builds these arguments from the value of a reference grid's row and passes them through a CellDoubleClickHandler delegate, and that code needs no alteration to gain the new information. The comment about all four properties having public setters would become false once there are more properties on the class, so I reword it to speak of these four. The class summary also deserves a mention of the difference, because that is where someone writing a handler looks first.

A test should create arguments with four distinct strings, check that both sets of properties return them and that IsModified is false, then assign each of the four in turn and confirm that only the current value moves and IsModified turns true. Distinct strings matter, because they would expose two clicked values being swapped. Assigning the original value back should give false again, and a null information value should cover the null comparison.

@@ -5,6 +5,8 @@
     /// <summary>
     /// This is the type of the second argument of the TagSummaryCell's CellDoubleClick event.
     /// It contains information that allows the handler of the event to determine which cell has been clicked on.
+    /// A handler may change Tag, Source, Type and Information, and later handlers see the changes. The properties
+    /// whose names start with Clicked keep the values passed to the constructor, so the cell can still be identified.
     /// </summary>
     /// <example> This sample shows how to use CellDoubleClick event of the TagSummaryGrid
     /// <code>
@@ -47,9 +49,16 @@
             // Type and Information travel as free strings, and the meaning of Information depends
             // on Type, so a handler should branch on Type before reading Information.
             Type = type;
-            // All four properties keep public setters, so a handler may change them, and any later
+            // These four properties keep public setters, so a handler may change them, and any later
             // handler of the same event sees the changed values.
             Information = info;
+
+            // The same values are kept a second time without public setters, so a later handler can
+            // tell which cell was clicked on, whatever an earlier one has assigned.
+            ClickedTag = tag;
+            ClickedSource = source;
+            ClickedType = type;
+            ClickedInformation = info;
         }
 
         /// <summary>
@@ -60,11 +69,25 @@
         public string Tag { get; set; }
 
         /// <summary>
+        /// Gets the tag name of the cell that has been clicked on, whatever a handler has assigned to Tag since.
+        /// </summary>
+        /// <value>The tag name passed to the constructor.</value>
+        /// <stable>True</stable>
+        public string ClickedTag { get; private set; }
+
+        /// <summary>
         /// Gets or sets the source (the ADSA host or the calc server) for the cell clicked on.
         /// </summary>
         /// <value>The data source name.</value>
         /// <stable>True</stable>
         public string Source { get; set; }
+
+        /// <summary>
+        /// Gets the source of the cell that has been clicked on, whatever a handler has assigned to Source since.
+        /// </summary>
+        /// <value>The data source name passed to the constructor.</value>
+        /// <stable>True</stable>
+        public string ClickedSource { get; private set; }
 
         /// <summary>
         /// Gets or sets the type of the cell that has been clicked on.
@@ -73,11 +96,41 @@
         /// <stable>True</stable>
         public string Type { get; set; }
 
+        /// <summary>
+        /// Gets the type of the cell that has been clicked on, whatever a handler has assigned to Type since.
+        /// </summary>
+        /// <value>The cell type passed to the constructor.</value>
+        /// <stable>True</stable>
+        public string ClickedType { get; private set; }
+
         /// <summary >
         /// Gets or sets the information concerning the kind of data area (and maybe history, alias, etc.).
         /// </summary>
         /// <value>The information related to the cell, that depends on cell type.</value>
         /// <stable>True</stable>
         public string Information { get; set; }
+
+        /// <summary>
+        /// Gets the information of the cell clicked on, whatever a handler has assigned to Information since.
+        /// </summary>
+        /// <value>The information passed to the constructor, that depends on ClickedType.</value>
+        /// <stable>True</stable>
+        public string ClickedInformation { get; private set; }
+
+        /// <summary>
+        /// Gets whether Tag, Source, Type or Information currently differs from the value of the cell clicked on.
+        /// </summary>
+        /// <value>True if at least one of the four values differs; otherwise false.</value>
+        /// <stable>True</stable>
+        public bool IsModified
+        {
+            get
+            {
+                return Tag != ClickedTag
+                    || Source != ClickedSource
+                    || Type != ClickedType
+                    || Information != ClickedInformation;
+            }
+        }
     }
 }
